The exam list opened from the home screen shows every exam of every patient, grouped by patient. Finding one patient's exams means scrolling through all the groups. Users want to type part of a patient's name and see only the matching groups. The filter should ignore case, and a blank entry should show everything again. It also has to stay in effect after an exam is deleted.

Today the groups are built in one place. GroupEchographies takes the flat _echographies list, sorts it by EchographyDate from newest to oldest, groups it by e.Patient?.FullName and assigns the result to EchographiesGrouped. InitializeAsync calls it after loading and DeleteAsync calls it after removing an exam. The view model has no way to narrow that result, so the home entry point, where _patient is null and every exam is loaded, can only show the full list.

The view needs a bindable SearchText property built like IsVisibleAddButton: a backing field, a setter that raises RaisePropertyChanged and then regroups. The filter belongs inside GroupEchographies, before the sort, and not in a separate list. That way every path that regroups keeps the filter without extra work, and DeleteAsync keeps calling GroupEchographies as it does now. The other option is to query the repository by name on every keystroke. I reject it because the whole list is already in memory and the delete path already avoids reloading on purpose. _echographies stays unfiltered, so clearing the search brings every exam back without touching the database.

For matching, I trim the search and uppercase both sides with ToUpperInvariant, then use Contains. This avoids a new import and ignores case. A null, empty or whitespace SearchText skips filtering entirely, so the result is exactly today's. Exams whose patient or FullName is null can never match a non-blank search, which means the null-key group disappears while a search is active. The setter may run before InitializeAsync has filled _echographies, for example when a binding pushes an initial value, so it only regroups when the list exists. The first load picks up any text stored by then. Filtering with Where keeps the source order, so the sort and GroupBy still give newest-first groups, and the existing comment about ordering stays true.

ChangeAddButtonVisibility still checks the whole _echographies list. An expanded row that the filter hides therefore still hides the add button. That seems acceptable, because the button only appears when a patient is set, and then every exam belongs to that patient anyway. The EchographyItemView code that calls ChangeAddButtonVisibility is unaffected.

An example: the exams belong to "Ann Lee" (two exams) and "Bob Stone" (one exam). With the current code, and with a blank search after the change, EchographiesGrouped has two groups. With SearchText set to " lee", the search becomes "LEE" and only the "Ann Lee" group remains, with its two exams newest first. If one of her exams is then deleted, the regrouped list still holds only her group, now with one exam. Tests should cover case-insensitive matching, blank text restoring all groups, null-named exams being excluded under a search, and the filter surviving a delete.

@@ -43,6 +43,7 @@
         /// </summary>
         private List<IGrouping<string, Echography>> _echographiesGrouped;
         private bool _isVisibleAddButton;
+        private string _searchText;
         private AsyncTapCommand _addCommand;
         private AsyncTapCommand<Echography> _viewCommand;
         private AsyncTapCommand<Echography> _editCommand;
@@ -97,14 +98,45 @@
         }
 
         /// <summary>
-        /// One group a patient, the newest exam first.
+        /// Part of a patient's full name, matched without regard to case; the groups then only
+        /// show matching patients. Null, empty or blank text shows every exam.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged();
+                // Before the first load there is nothing to regroup; InitializeAsync applies it.
+                if (_echographies != null)
+                {
+                    GroupEchographies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One group a patient, the newest exam first, limited to SearchText when it is set.
         /// </summary>
         private void GroupEchographies()
         {
+            IEnumerable<Echography> echographies = _echographies;
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                string search = _searchText.Trim().ToUpperInvariant();
+                // Exams without a patient name never match a search.
+                echographies = echographies.Where(e => e.Patient?.FullName != null
+                    && e.Patient.FullName.ToUpperInvariant().Contains(search));
+            }
+
             // Sorting before grouping matters: GroupBy keeps the source order, so within each
             // group the exams stay newest first and the groups follow their newest exam. Exams A
             // (patient P, March), B (Q, February) and C (P, January) give P: A, C, then Q: B.
-            EchographiesGrouped = _echographies
+            EchographiesGrouped = echographies
                 .OrderByDescending(e => e.EchographyDate)
                 .GroupBy(e => e.Patient?.FullName)
                 .ToList();
